The instance's account can be typed either as domain\user or in the user@domain (UPN) form that Windows also accepts for service logons. Today only the backslash form is understood when the account is read back as a user name and a domain. A UPN account comes back as a user name that still contains the whole "user@domain" text and an empty domain. Both forms should give the right user and domain parts. Accounts written with a backslash, or with no separator at all, must behave as they do now, and the stored account text must stay as it is.

The Instance class keeps the logon account as one string, account, and exposes two derived views of it, username and domain. Both getters return "" for an empty account. Otherwise they call account.Split('\\'). username returns the element at index 1 when there is more than one element and the whole account when there is one. domain returns the element at index 0 when there is more than one element and "" otherwise. Backslash is the only separator either getter recognises.

That is the gap. Windows accepts a user principal name such as alice@corp.example.com wherever it accepts CORP\alice, including for a service's logon account. Today "alice@corp.example.com" makes username return "alice@corp.example.com" and domain return "". Whatever code uses these two properties, probably the account page's validation or a logon check, therefore sees a user name with the domain still inside it and no domain. "CORP\alice" gives "alice" and "CORP" as expected.

I want a single place that splits an account into user and domain, used by both getters. That keeps them consistent: they cannot disagree about which form an account is in. The code already repeats the split once per getter, so a small private static helper with two out parameters fits. It has the same shape as CommonUtil.HostPortParse, which the Computer and port getters already call. The helper lives in this class because it concerns nothing outside the account field.

Precedence matters. If an account contains a backslash, the helper keeps exactly today's rule: the domain is the element at index 0 of the split and the user is the element at index 1. That covers odd strings such as "DOM\user@x", which still give user "user@x" and domain "DOM", and "a\" with a trailing backslash, which still gives user "" and domain "a". Only accounts without any backslash are checked for the UPN form. As a result, no account that works today changes its meaning unless it contains an @ and no backslash, and that is exactly the case being fixed.

For the UPN form I split at the last @. A user part cannot normally contain @. Splitting at the last one also keeps the domain part clean if someone pastes an address that has one. I split only when the @ is neither the first nor the last character. "@corp" and "alice@" therefore fall back to today's result: the whole text as the user and "" as the domain. They do not produce an empty user or an empty domain that looks valid. The "no separator" case stays the same as well: "alice" gives user "alice" and domain "".

I considered normalising the account instead, rewriting user@domain into domain\user when it is set. CommandLine sends account verbatim as the du parameter, and CommandToMember reads it back verbatim. Rewriting it would change what is stored in the exported instance data and what the service is configured with, and a NetBIOS domain cannot be derived from a DNS suffix anyway. Leaving account untouched and making only the derived views smarter keeps the stored format and the import path the same. The accountType decision in CommandToMember depends only on account and password being non-empty, so it is unaffected.

The username and domain getters keep their existing empty-account early return, so their "" result for a missing account stays the same. The helper handles an empty string too, which keeps it safe on its own. Both getters get short summaries that describe the two forms, so the next reader does not assume backslash-only parsing. No caller has to change: the property names, types and the results for backslash accounts are the same.

Here are two examples. For "CORP\alice", username gives "alice" and domain gives "CORP", both today and afterwards. For "alice@corp.example.com", username gives "alice@corp.example.com" and domain gives "" today. Afterwards they give "alice" and "corp.example.com". For "alice@", both today and afterwards, username is "alice@" and domain is "".

One thing still has to be checked: whether any consumer glues username and domain back together with a backslash. If it does, it would now build "corp.example.com\alice" for a UPN account. That form is still accepted by Windows logon APIs, so it should be harmless. But the account page's code probably deserves a look once this is in.

A test should pin down the backslash cases unchanged, including "DOM\user@x" and a trailing backslash. It should pin down the UPN split, including a domain with dots. It should also cover the degenerate forms "@corp", "alice@" and a plain name with no separator, and the empty account for both properties.

@@ -352,6 +352,10 @@
                 }
             }
             
+            /// <summary>
+            /// User part of the account: the part after the backslash in domain\user, the part
+            /// before the last @ in user@domain, or the whole account otherwise.
+            /// </summary>
             public string username
             {
                 get
@@ -361,22 +365,17 @@
                         return "";
                     }
 
-                    string[] userdomain = account.Split('\\');
-                    
-                    // ドメインなし
-                    if (1 == userdomain.Length)
-                    {
-                        return account;
-                    }
-                    else if (1 < userdomain.Length)
-                    {
-                        return userdomain[1];
-                        
-                    }
-                    return account;
-                }
-            }
-            
+                    string user;
+                    string dom;
+                    SplitAccount(account, out user, out dom);
+                    return user;
+                }
+            }
+            
+            /// <summary>
+            /// Domain part of the account: the part before the backslash in domain\user, the part
+            /// after the last @ in user@domain, or "" when the account has neither form.
+            /// </summary>
             public string domain
             {
                 get
@@ -386,17 +385,47 @@
                         return "";
                     }
                     
-                    string[] userdomain = account.Split('\\');
-                    
-                    // ドメインあり
-                    if ( 1 < userdomain.Length)
-                    {
-                        return userdomain[0];
-                        
-                    }
-                    
-                    return "";
-                }
+                    string user;
+                    string dom;
+                    SplitAccount(account, out user, out dom);
+                    return dom;
+                }
+            }
+            
+            /// <summary>
+            /// Splits an account into user and domain. Accepts domain\user and user@domain.
+            /// </summary>
+            private static void SplitAccount(string accountName, out string user, out string dom)
+            {
+                user = "";
+                dom = "";
+                if (string.IsNullOrEmpty(accountName))
+                {
+                    return;
+                }
+                
+                // domain\user: the first element is the domain and the second is the user.
+                // A backslash always takes precedence over @.
+                string[] userdomain = accountName.Split('\\');
+                if (1 < userdomain.Length)
+                {
+                    dom = userdomain[0];
+                    user = userdomain[1];
+                    return;
+                }
+                
+                // user@domain (UPN): split at the last @. An @ at the start or the end is not
+                // treated as a separator.
+                int at = accountName.LastIndexOf('@');
+                if (0 < at && at < accountName.Length - 1)
+                {
+                    user = accountName.Substring(0, at);
+                    dom = accountName.Substring(at + 1);
+                    return;
+                }
+                
+                // ドメインなし
+                user = accountName;
             }
             
             /// <summary>
